The checks on the screen text in the day and progress tests search the whole screen with the current culture's comparison rules. That is the slow way to look for a plain object path, and the guest test repeats it for every day of the stay. It also lets the machine's culture have a say in whether a label matches. These searches should be cheap, exact character matches that give the same answer under any culture. Every existing check should stay, with the same expected texts and still reporting the text it searched when it fails.

Screen() clears the writer, runs the screen command and returns everything it wrote as one string. Each check on what the player sees then passes that string to Assert.Contains or Assert.DoesNotContain with only two arguments. In xUnit the two-argument string forms compare with StringComparison.CurrentCulture, so every one of these searches is a linguistic one over the full text of the screen.

Nothing in the expected texts calls for that. They are object paths such as UI Root/UINightScreenDialog/root, or a path followed by a quoted number. A culture-aware search has to allow for characters that carry no weight and for sequences that count as equal, while an ordinal search only compares code units and can skip quickly to candidate positions. How large the gap is depends on the runtime and its globalization settings, and I have no measurement to quote, but the ordinal search is the cheaper kind of work for this input.

The busiest place is the loop in the guest test. It ends each day before the last one and asserts that UIMissionResultDialog is absent. An absence check is the worst case for a search, because success means reading the string to its end. With missionDays at 4, for example, the loop body runs for day 1, 2 and 3, so three complete screens are scanned linguistically before the check-out is even reached. Under the new lines the same three screens are scanned, but ordinally.

I considered taking fewer screens instead. In the loop each one shows a different evening, and the comment above it says the guest must not leave before her last day, so dropping any would weaken the test. Looking the dialog up as a scene object is another route, since the star test already does that for World/CatBox2. But what a lookup gives for a dialog that was never opened would still have to be checked, and it would assert something other than what is on the screen. Changing only how the text is compared keeps the meaning of every check.

StringComparison.Ordinal could simply be passed at each assertion, but then the reason would be either repeated or lost, and the next check written would probably fall back to the two-argument form. Two small private helpers beside Screen(), one for presence and one for absence, give the choice a single home. They forward to the xUnit overloads that take a comparison, so a failure still comes from Assert.Contains or Assert.DoesNotContain with the searched text in it. The file already imports System, so StringComparison needs nothing further.

For ordinary screens the outcome is the same. If the top bar reads UI Root/GameView/levelLabel: "2", both kinds of search find it; if it reads "1", neither does. They part only on odd characters. With a soft hyphen before the digit, usual culture rules ignore the hyphen and the present assertion passes, while the ordinal one fails. For a label check that is the stricter and better answer. The absence check moves the other way for a dialog name with such a character inside it, but object names here are probably plain ASCII, so I accept that.

All the screen assertions should move together, including the single ones in the experience and star tests. Each of those runs once, so the saving there is small, but leaving two ways of searching side by side would invite the slow one back. The result text in the guest test is still captured before the dialog is closed and checked afterwards, because the credits it is compared with are only known then.

Other test classes start their games through StartAfterTutorial and replay FirstGuest, and neither of those needs to change. The helpers stay private, so nothing new is offered to those classes. No extra test seems useful: the existing cases already exercise both presence and absence, and a timing assertion would only be fragile.

@@ -53,6 +53,19 @@
 		return output.ToString();
 	}
 
+	// The whole screen is searched for each check, and for a text that must be absent to its very
+	// end. Object paths and numbers have no use for the culture's comparison rules, which the
+	// asserts apply by default, so both checks match character for character, which is cheaper.
+	private static void AssertShows(string expected, string screen)
+	{
+		Assert.Contains(expected, screen, StringComparison.Ordinal);
+	}
+
+	private static void AssertDoesNotShow(string unexpected, string screen)
+	{
+		Assert.DoesNotContain(unexpected, screen, StringComparison.Ordinal);
+	}
+
 	public void Dispose()
 	{
 		Engine.Quit();
@@ -65,12 +78,12 @@
 		int days = LocalPlayer.Instance.Record.DaysPlayed;
 
 		Play("click UI Root/GameView/endDayButton", "wait 1");
-		Assert.Contains("UI Root/UINightScreenDialog/root", Screen());
+		AssertShows("UI Root/UINightScreenDialog/root", Screen());
 
 		Play("wait 6", "click UI Root/UIMentorMessageBox/root/closeButton", "wait 2",
 			"click UI Root/UIGlobalQuestDialog/root/closeButton", "wait 2");
 		Assert.Equal(days + 1, LocalPlayer.Instance.Record.DaysPlayed);
-		Assert.Contains("UI Root/UIMissionStartDialog/root/acceptButton", Screen());
+		AssertShows("UI Root/UIMissionStartDialog/root/acceptButton", Screen());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -89,17 +102,17 @@
 		for (int day = 1; day < box.Cat.Record.MissionRecord.missionDays; day++)
 		{
 			Play("click UI Root/GameView/endDayButton", "wait 8");
-			Assert.DoesNotContain("UIMissionResultDialog", Screen());
+			AssertDoesNotShow("UIMissionResultDialog", Screen());
 		}
 		Play("click UI Root/GameView/endDayButton", "wait 2");
 		string result = Screen();
 		Play("click UI Root/UIMissionResultDialog/root/closeButton", "wait 3");
 		Assert.True(record.Credits > credits);
-		Assert.Contains("UI Root/UIMissionResultDialog/root/creditsLabel: \"" + (record.Credits - credits) + "\"", result);
+		AssertShows("UI Root/UIMissionResultDialog/root/creditsLabel: \"" + (record.Credits - credits) + "\"", result);
 		Assert.Empty(record.ActiveCats);
 		Assert.Null(box.Cat);
 		Assert.True(record.Level > 1);
-		Assert.Contains("UI Root/UILevelUpDialog/root/levelLabel: \"" + record.Level + "\"", Screen());
+		AssertShows("UI Root/UILevelUpDialog/root/levelLabel: \"" + record.Level + "\"", Screen());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -112,7 +125,7 @@
 		Play("wait 3");
 
 		Assert.Equal(PlayerProgressResult.LevelUp, progress & PlayerProgressResult.LevelUp);
-		Assert.Contains("UI Root/GameView/levelLabel: \"2\"", Screen());
+		AssertShows("UI Root/GameView/levelLabel: \"2\"", Screen());
 	}
 
 	[Fact]
@@ -127,7 +140,7 @@
 		Assert.Equal(HotelStars.OneStar, LocalPlayer.Instance.Record.HotelStars);
 		Assert.Equal(500, LocalPlayer.Instance.Record.Credits);
 		Assert.True(SceneKit.Find("World/CatBox2").activeSelf);
-		Assert.Contains("UI Root/UINewStarDialog/root", Screen());
+		AssertShows("UI Root/UINewStarDialog/root", Screen());
 	}
 
 	[Fact]
@@ -140,6 +153,6 @@
 
 		Assert.Equal(HotelStars.ZeroStars, LocalPlayer.Instance.Record.HotelStars);
 		Assert.Equal(900, LocalPlayer.Instance.Record.Credits);
-		Assert.Contains("UI Root/UINoMoneyDialog/root", Screen());
+		AssertShows("UI Root/UINoMoneyDialog/root", Screen());
 	}
 }
